The item can only be dragged left and right. When a layout stacks the front and rear grids one above the other, the drag throws away the only motion that would bring the item to its partner, so the player cannot make the swap by hand. Let a layout choose up-and-down dragging instead, both in the inspector and from script, with the front grid above the rear one. The item should stay on its line and stop at the same travel limit. Existing side-by-side layouts must behave exactly as they do today without being touched.

The move handler is built for one arrangement only. Once a drag is under way it sets `delta.y` to 0, adds what is left to `mTrans.localPosition`, and then limits x. With the front grid current, x is held between 0 and `mChange_Move_Width`; with the rear grid current, it is held between the negative of that width and 0. So the front grid is assumed to be on the left and the rear one on the right, and there is no setting that says otherwise.

In a stacked layout this fails at the first step. Suppose the item sits at local (0, 0, 0) in the front grid and the player pulls down with a delta of (8, -50, 0). The vertical part is dropped and the item ends at (8, 0, 0), a small sideways slip that brings it no closer to a partner below. However far the player pulls down, y never changes, so a release near the partner is out of reach.

The smallest fitting answer is a switch for the slide axis, off by default. I make it a public bool, `mMove_Vertical`, next to `mChange_Move_Width`, since the two together describe the slide. The class already exposes its options as public fields with simple setters such as `SetChangeWait`, so a matching `SetMoveVertical` lets a script choose the axis when it builds a layout. An enum would read well too, but with only two axes it buys nothing here.

Letting the item move freely on both axes would be simpler still, but it would change every present layout, and it would lose the guided slide that discarding one component provides. Keeping exactly one component per mode preserves that: `delta.x` is zeroed in vertical mode and `delta.y` otherwise. The z component is left alone in both, as it is now.

The trap is the sign. Copying the x rules onto y would make the front item travel towards positive y, which is up in local space. People who stack two things called front and rear will almost certainly put front on top, so the front item has to go down, towards negative y, and the rear item up. That means the sense is reversed between modes: front is positive on x but negative on y. I want this stated beside the two grid name fields, because those names are what decide it.

Writing the limits out for each case would give four nearly identical blocks, twice what is there already. Instead I measure travel towards the partner: the coordinate on the slide axis times a direction of 1 or -1. Travel then runs from 0 to `mChange_Move_Width` whichever grid and axis are involved. The direction is 1 when exactly one of "front" and "vertical" holds, which is `is_front != mMove_Vertical`. A small `ClampMove` helper holds this, and the handler only decides between front and rear by name.

For side-by-side layouts the outcome must be the same as now. A front item at x 120 with a delta of (30, 12, 0) goes to 150 and is brought back to 130, with y unaffected. Under the new arithmetic, travel is 150 with direction 1, exceeds 130, and becomes 130, giving the same position. A rear item at x -150 has travel 150 with direction -1 and lands on -130; a rear item at x 10 has travel -10 and lands on 0. Both match the present rules.

I keep the order of the checks as well, far limit first and then the slot, rather than calling `Mathf.Clamp`. For any sensible width the two agree, but with a negative width they can differ, and I see no reason to alter even that odd case in passing. When travel is already within bounds the helper returns without writing the position, which is also what happens today.

In vertical mode the earlier pull of (8, -50, 0) from (0, 0, 0) gives (0, -50, 0). A further delta of (0, -100, 0) takes y to -150; travel is 150, so the item stops at y -130. Pushing the front item up from its slot gives negative travel and puts it back at 0. A rear item pulled up to 150 stops at 130, and one pulled below its slot returns to 0. Coordinates off the axis are never rewritten by the clamp.

Some limits stay as they are. The clamp treats local 0 as the item's own slot, on y now just as on x, so a grid that places its item elsewhere is held to 0 all the same. A grid whose name contains neither text gets no clamp on either axis. `mChange_Move_Width` keeps its name even though it also serves as a height, because scenes store it and scripts may set it; a comment explains the double role. Flipping the axis halfway through a drag would leave the offset already gained on the other axis, so the setter is documented as something to call between drags.

Other code also reaches this class through the global alias `ECC_DragDropItem`, so the type and its public members have to keep their names and signatures. Everything new is additive, and the switch starts as false, so scenes saved without it should load as horizontal. Two things still have to be checked on a stacked prefab: that the base class's own drag settings do not refuse a vertical start, and that `mChange_Move_Width` matches the gap between the grids closely enough for a release to count. The drop test probably needs no change, since it should not care which axis the item came along.

A test should pin down all four combinations of grid and axis, each with a value past the far limit, one behind the slot and one in between, and should confirm that the cross-axis part of the delta has no effect. The horizontal cases guard existing layouts; the vertical front case matters most, because a wrong sign there would pin the item to its slot whenever the player pulls it towards its partner.

@@ -1,5 +1,6 @@
 /*
- * Lets an NGUI item be dragged sideways toward a partner item and, when dropped close enough,
+ * Lets an NGUI item be dragged sideways toward a partner item, or up and down when
+ * mMove_Vertical is set, and, when dropped close enough,
  * swaps it into the partner's grid. A drag starts on the first move: child widget depths are
  * raised, the first action runs and a coroutine watches for the touch ID changing. Release either
  * snaps back by repositioning the current grid, or, within mChange_Distance of the partner, moves
@@ -22,7 +23,16 @@
     /// then subtracted on release.
     /// </summary>
     public int mChange_Depth_value = 100;
+    /// <summary>
+    /// Farthest the item can slide from its slot toward the partner, in local units. Applies to x,
+    /// or to y when mMove_Vertical is set.
+    /// </summary>
     public float mChange_Move_Width = 130;
+    /// <summary>
+    /// Slides the item up and down instead of sideways, for layouts with the front grid above the
+    /// rear grid.
+    /// </summary>
+    public bool mMove_Vertical;
     /// <summary>
     /// World-space distance to the partner at or under which a release counts as a swap.
     /// </summary>
@@ -37,7 +47,13 @@
     /// the checker twice.
     /// </summary>
     bool mDrag_Controll;
+    /// <summary>
+    /// Text in the name of the front grid: the left one, or the upper one with mMove_Vertical.
+    /// </summary>
     public string mChange_Name_Front = "front";
+    /// <summary>
+    /// Text in the name of the rear grid: the right one, or the lower one with mMove_Vertical.
+    /// </summary>
     public string mChange_Name_Rear = "rear";
     public string mMethod_By_DragDrop = string.Empty;
     System.Action mDragDropFirstAction;
@@ -73,36 +89,20 @@
             mDragChecker = this.CheckCorutine();
             StartCoroutine(mDragChecker);
         }
-        // Vertical motion is discarded so the item only slides horizontally.
-        delta.y = 0;
+        // Motion across the slide axis is discarded so the item stays on one line.
+        if (mMove_Vertical)
+            delta.x = 0;
+        else
+            delta.y = 0;
         mTrans.localPosition += delta;
-        // Front grid clamps x to [0, mChange_Move_Width], rear grid to [-mChange_Move_Width, 0];
-        // with 130 an x of 150 becomes 130. The clamp keeps the current y and z.
+        // A grid whose name matches neither text leaves the item unclamped.
         if (mGrid_Current.name.Contains(mChange_Name_Front))
         {
-            if (mTrans.localPosition.x > mChange_Move_Width)
-            {
-                delta = new Vector3(mChange_Move_Width, mTrans.localPosition.y, mTrans.localPosition.z);
-                mTrans.localPosition = delta;
-            }
-            else if (mTrans.localPosition.x < 0)
-            {
-                delta = new Vector3(0, mTrans.localPosition.y, mTrans.localPosition.z);
-                mTrans.localPosition = delta;
-            }
+            this.ClampMove(true);
         }
         else if (mGrid_Current.name.Contains(mChange_Name_Rear))
         {
-            if (mTrans.localPosition.x < -mChange_Move_Width)
-            {
-                delta = new Vector3(-mChange_Move_Width, mTrans.localPosition.y, mTrans.localPosition.z);
-                mTrans.localPosition = delta;
-            }
-            else if (mTrans.localPosition.x > 0)
-            {
-                delta = new Vector3(0, mTrans.localPosition.y, mTrans.localPosition.z);
-                mTrans.localPosition = delta;
-            }
+            this.ClampMove(false);
         }
     }
     protected override void OnDragDropRelease(GameObject surface)
@@ -177,6 +177,30 @@
             }
         }
     }
+    /// <summary>
+    /// Keeps the item between its own slot at 0 and mChange_Move_Width toward the partner. Only the
+    /// coordinate on the slide axis is changed.
+    /// </summary>
+    void ClampMove(bool is_front)
+    {
+        Vector3 position = mTrans.localPosition;
+        // Sideways the front item moves right (+x) and the rear item left; vertically the front
+        // item moves down (-y) and the rear item up.
+        float direction = (is_front != mMove_Vertical) ? 1 : -1;
+        // With 130, a front x of 150 becomes 130 and a front y of -150 becomes -130.
+        float travel = (mMove_Vertical ? position.y : position.x) * direction;
+        if (travel > mChange_Move_Width)
+            travel = mChange_Move_Width;
+        else if (travel < 0)
+            travel = 0;
+        else
+            return;
+        if (mMove_Vertical)
+            position.y = travel * direction;
+        else
+            position.x = travel * direction;
+        mTrans.localPosition = position;
+    }
     void ChangeDepth(bool is_up)
     {
         // With the default 100, a widget at depth 5 goes to 105 when raised and back to 5 when
@@ -263,6 +287,14 @@
     {
         mPossible_to_change = is_possible;
     }
+    /// <summary>
+    /// Chooses the slide axis. Call it between drags: an offset already gained on the other axis is
+    /// not undone.
+    /// </summary>
+    public void SetMoveVertical(bool is_vertical)
+    {
+        mMove_Vertical = is_vertical;
+    }
     public void SetChangeWait(bool is_wait)
     {
         mChange_Wait = is_wait;
